The database deployment tests check row counts by casting `count(...)` to text in SQL and comparing the result with string literals such as "0" and "1". This is awkward to read, and the `::text` workaround is repeated in every count query. The negative check in the index maintenance test is also weak: `Assert.NotEqual("0", ...)` still passes if the query returns null. Counts should be compared as numbers, with the text workaround kept in one place. A null result should fail the test instead of slipping through.

Every database result in these tests is read back as a string through `Query`, as the header comment says. For most values that is natural. `ProductVersion` is text, the license type is text, the culture is text, and the relfilenode comparison only needs equality. Row counts are different. Four assertions count rows: priorities in `Ticket`, technicians after an install without an administrator, `ix_ticket_title` in `pg_indexes`, and rows in `pg_stats` for `technician`. Each of them spells out `SELECT count(...)::text FROM ...` and compares the outcome with a string literal.

The cast is there for a real reason, and `QueryMetadata_ReturnsTheValueAsTheAskedType` states it: an uncast `count(*)` is a bigint, and asking for a string gives null. So the `::text` is a workaround for how `Query` returns values, not part of what each test is about. It appears in four places, and a reader has to look past it to see what is being counted.

Comparing counts as strings also hides a real weakness. In `MaintainDatabaseIndexes_RebuildsIndexesAndAnalyses` the check is `Assert.NotEqual("0", Query(...))`. Suppose someone drops the `::text` from that query, or `Query` returns null for another reason. Null is not equal to "0", so the assertion passes and the test claims the table was analysed when nothing was actually checked. The equality checks against "0" and "1" are safer, because null would fail them, but they still read as string matching rather than as counts.

My plan is a small private helper in this class that owns the count query. It takes the thing to count from, which is a table or a table with a `WHERE` clause. It also takes an optional count expression that defaults to `*`. It builds `SELECT count(expression)::text FROM source`, runs it through the existing `Query`, asserts the result is not null, and parses it as an integer with the invariant culture. The callers then say `Assert.Equal(0, CountRows(values, "Technician"))`, which reads as what it means.

One alternative is a typed overload of `Query` that asks for a number directly. That would live in `DeploymentTest` or depend on how `QueryMetadata` maps types. I would have to guess at its signature, and the uncast-bigint behaviour is something another test here deliberately pins down. Keeping the cast and doing the parse in this file stays within what the file already calls. It also leaves `Query` exactly as it is for the other assertions.

Another option is to keep the full SQL at each call site and only wrap it in `int.Parse`. That would make the comparisons numeric, but every caller would still carry `count(...)::text` and the reason for the cast would stay scattered. Building the query inside the helper puts the cast in exactly one spot, next to a comment explaining it.

The default expression matters for the first install test. It counts `Priority` rather than `*`, because referencing the column proves the 1.1.0 script added it. The call becomes `CountRows(values, "Ticket", "Priority")`, which produces the same `SELECT count(Priority)::text FROM Ticket` as today. I also add a short comment there saying why the column, and not `*`, is counted. Without it, the optional second argument looks arbitrary.

The `WHERE` clauses go into the source argument unchanged. For the update test the helper builds `SELECT count(*)::text FROM pg_indexes WHERE indexname = 'ix_ticket_title'`, identical to the current text. For the maintenance test it builds `SELECT count(*)::text FROM pg_stats WHERE tablename = 'technician'`, also identical. So the SQL sent to the server does not change; only the handling of the answer does.

Here is an example of the difference. After an install with an empty administrator name, the technician count returns the text "0". Today that is compared with "0" and passes. With the new lines it is parsed to the integer 0 and compared with 0, which also passes. In the maintenance test, suppose the query came back null. Today `Assert.NotEqual("0", null)` passes silently. With the new lines, the `Assert.NotNull` inside the helper fails, and the test reports that the count was missing. Suppose instead it came back "3". Today that passes as "not equal to 0"; with the new lines, 3 > 0 passes `Assert.True`.

For parsing I use `NumberStyles.None` with `CultureInfo.InvariantCulture`. PostgreSQL renders a count as plain digits, with no sign, whitespace or group separators. Anything else means something went wrong, and it should fail loudly rather than be accepted leniently. The invariant culture keeps the test independent of the machine's culture, in the same spirit as the ordinal sort in the packaging test. This needs `using System.Globalization;` at the top.

The helper returns `int`, while PostgreSQL's count is a bigint. The counts in these tests are zero, one, or a handful of statistics rows, so an overflow cannot happen here. Using `int` also keeps the assertions as plain `Assert.Equal(0, ...)` without `0L` suffixes. If a count ever exceeded the range, `int.Parse` would throw rather than wrap, so it could not pass by accident.

For the maintenance test I use `Assert.True(count > 0, message)` instead of an inequality against zero. That states the intent, that at least one statistics row exists. The message tells the reader which table had no statistics. The existing comment about lower-case `technician` still applies and stays in place.

Two comments need adjusting. The explanation in `QueryMetadata_ReturnsTheValueAsTheAskedType` says this is why "the other queries" cast with `::text`. That is still true of the relfilenode and other text queries, but the counts now get their cast from the helper, so I name both. The header's summary that every result is read back as a string stays true, since the helper goes through `Query`. I extend it by one line to say that row counts are parsed into numbers by a single helper.

Nothing else changes. The uncast `count(*)` in `Assert.Null` is deliberate and keeps calling `Query` directly. The version, hash, culture and relfilenode assertions remain string comparisons. No check is removed or loosened, and the maintenance check gets stricter because null no longer passes. Whether `Query` in the base class is static or instance, an instance helper can call it either way.

@@ -5,9 +5,11 @@
  * creates the database and brings it up to the catalog's version, and UpdateServer applies only
  * the scripts newer than the stored ProductVersion. The remaining tests cover dropping a database,
  * update eligibility, typed metadata queries, index maintenance and the command-line installer.
- * Every result is read back as a string through QueryMetadata.
+ * Every result is read back as a string through QueryMetadata; row counts go through one helper
+ * that casts them to text in the query and parses the text back into a number.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
@@ -63,7 +65,8 @@
             Deployment.InstallServer(values, Administrator, "admin", "secret", "Named");
 
             Assert.Equal("1.1.0", Query(values, ProductVersionQuery));
-            Assert.Equal("0", Query(values, "SELECT count(Priority)::text FROM Ticket"));
+            // Counting the Priority column, not *, fails unless the 1.1.0 script added it.
+            Assert.Equal(0, CountRows(values, "Ticket", "Priority"));
             // The stored hash is the Base64 of SHA-256 over the password's UTF-8 bytes; the query
             // below finds the row only if both name and hash match.
             string passwordHash = Convert.ToBase64String(SHA256.HashData(Encoding.UTF8.GetBytes("secret")));
@@ -83,7 +86,7 @@
 
             Assert.Equal("1.1.0", values.GetComponentVersionNumber(DeployableComponent.Server));
             Assert.Equal("1.1.0", Query(values, ProductVersionQuery));
-            Assert.Equal("0", Query(values, "SELECT count(*)::text FROM Technician"));
+            Assert.Equal(0, CountRows(values, "Technician"));
         }
 
         [Fact]
@@ -111,7 +114,7 @@
             // Running the 1.0.0 script again would fail on its existing table and keep the version at 1.0.0.
             Assert.Equal("1.1.0", Query(values, ProductVersionQuery));
             // Exactly one ix_ticket_title index shows that the 1.1.0 step ran once.
-            Assert.Equal("1", Query(values, "SELECT count(*)::text FROM pg_indexes WHERE indexname = 'ix_ticket_title'"));
+            Assert.Equal(1, CountRows(values, "pg_indexes WHERE indexname = 'ix_ticket_title'"));
             // The server's copy of the script library is replaced by the 1.1.0 one as well.
             Assert.Equal("1.1.0", Read(new DirectoryInfo(Path.Combine(values.SystemRoot.FullName, "Database")), "ProductVersion.txt"));
         }
@@ -150,7 +153,7 @@
 
             Assert.Equal("en-GB", Query(values, "SELECT Value FROM DatabaseProperty WHERE Name = $1", "SystemCulture"));
             // count(*) without a cast is a bigint, and asking for a string gives null; this is why
-            // the other queries cast with ::text.
+            // CountRows and the other queries cast with ::text.
             Assert.Null(Query(values, "SELECT count(*) FROM Technician"));
         }
 
@@ -169,7 +172,7 @@
             Assert.NotEqual(indexFile, Query(values, indexFileQuery));
             // pg_stats only has rows once the table is analysed; the name is lower case because
             // unquoted identifiers fold to lower case.
-            Assert.NotEqual("0", Query(values, "SELECT count(*)::text FROM pg_stats WHERE tablename = 'technician'"));
+            Assert.True(CountRows(values, "pg_stats WHERE tablename = 'technician'") > 0, "No statistics were gathered for technician.");
         }
 
         [Fact]
@@ -187,5 +190,18 @@
             // The database can't be dropped, which shows the command stopped before creating it.
             Assert.Throws<PostgresException>(() => Deployment.DeleteDatabase(Target(Name)));
         }
+
+        /// <summary>
+        /// Counts the rows of <paramref name="source"/>, which may carry a WHERE clause, by running
+        /// count(<paramref name="expression"/>) cast to text and parsing the result. The cast is
+        /// needed because Query only returns strings and an uncast count comes back as null.
+        /// </summary>
+        private int CountRows(DeploymentValues values, string source, string expression = "*")
+        {
+            string text = Query(values, "SELECT count(" + expression + ")::text FROM " + source);
+            // A null here means the count came back as another type, which must not pass silently.
+            Assert.NotNull(text);
+            return int.Parse(text, NumberStyles.None, CultureInfo.InvariantCulture);
+        }
     }
 }
